Two tool tests, the merge check and the response check, pack lookups, casts, reflection and a conditional handler into single long statements. They are hard to read, and a missing method or empty table surfaces as a bare runtime exception. Make each step readable and such failures explicit, with every existing check kept.

The merge test asks the results object whether a merge is needed through one chained expression. It fetches "results" twice, once to find the method by name and once as the target of the call, then casts and asserts in the same statement. The response test has the same habit three times over: a handler whose condition and assignment share a line with the subscription, a cast and a property write on the radio button in one go, and a cast table indexed straight down to a cell.

The density costs most when something breaks. If MergeNeeded is renamed, GetMethod returns null and the chained Invoke throws a NullReferenceException, which does not say which link was missing. With the lookup held in a local and asserted non-null first, the same rename fails on that assertion. Likewise, an rnTable with no rows makes Rows[0] throw an IndexOutOfRangeException today, whereas a non-empty assertion ahead of it says plainly that no reference node is listed. With the expected data nothing differs: MergeNeeded returning false still passes, returning true still fails, and a first row whose NodeId is 4 still satisfies the comparison.

I prefer plain locals in each test to a shared lookup helper. The two spots need different things, one a reflected method and the others typed controls and a table, so a helper would mostly hide a cast behind another name. I keep the fully qualified type names too, since importing the forms namespace for a single radio button could bring name clashes that would have to be checked.

Order matters in the response test. The handler has to be attached before the radio button is checked, and the table has to be fetched only after the wait for load case 1 and "Ready", because the form may well fill or replace it while it works. The handler's condition stays exactly as it is: on an update request a ScaleFactor of -1 becomes 1, while a value such as 2.5 is left alone. The comments about reflection and about the host's answer remain true as they stand.

@@ -95,7 +95,10 @@
         Assert.Equal("Ready", Ui.Run(f, "tsbAnalyze_Click"));
         // MergeNeeded is read by reflection on the results object; with one region it is false,
         // and merging still ends Ready.
-        Assert.False((bool)Ui.Get(f, "results").GetType().GetMethod("MergeNeeded").Invoke(Ui.Get(f, "results"), null));
+        var results = Ui.Get(f, "results");
+        var mergeNeeded = results.GetType().GetMethod("MergeNeeded");
+        Assert.NotNull(mergeNeeded);
+        Assert.False((bool)mergeNeeded.Invoke(results, null));
         Assert.Equal("Ready", Ui.Run(f, "tsbMerge_Click"));
     }
 
@@ -198,12 +201,21 @@
         Model.AnalysedSession();
         var f = Ui.Show<RunRespFrm>();
         // the host answers an update with the scale it draws (RunRespFrm sends -1 for "automatic")
-        f.RequestAction += (s, e) => { if (e.IsUpdateNeeded() && RunRespFrm.ScaleFactor < 0) RunRespFrm.ScaleFactor = 1f; };
-        ((System.Windows.Forms.RadioButton)Ui.Get(f, "rbSelected")).Checked = true;
+        f.RequestAction += (s, e) =>
+        {
+            if (e.IsUpdateNeeded() && RunRespFrm.ScaleFactor < 0)
+            {
+                RunRespFrm.ScaleFactor = 1f;
+            }
+        };
+        var rbSelected = (System.Windows.Forms.RadioButton)Ui.Get(f, "rbSelected");
+        rbSelected.Checked = true;
         // The test waits until load case 1 is current and the form is back to Ready.
         Ui.Until(() => RunRespFrm.LoadCaseId == 1 && Ui.Status(f) == "Ready");
         // Node 4 is the reference node that AddLoadCaseAndRNode adds.
-        Assert.Equal(4, ((System.Data.DataTable)Ui.Get(f, "rnTable")).Rows[0]["NodeId"]);
+        var rnTable = (System.Data.DataTable)Ui.Get(f, "rnTable");
+        Assert.NotEmpty(rnTable.Rows);
+        Assert.Equal(4, rnTable.Rows[0]["NodeId"]);
         Ui.Events.Clear();
         Assert.Equal("Ready", Ui.Run(f, "tsbApply_Click"));
         Assert.True(Ui.Reported(e => e.IsUpdateNeeded()));
